Code that holds a project's class-generation options adapter cannot tell when an option is altered through it. The setters store the flag silently, and a reset to defaults may change several flags at once without a word. Anything that depends on these options has to re-read them all or regenerate blindly.

Let holders of the adapter learn when a change made through it really alters the options, with component class options told apart from net class options. Setting a flag to the value it already has should report nothing, and a reset should report each group at most once. Stored values must stay as they are today.

The adapter is a forwarding layer: each setter assigns its argument to the matching property of the wrapped PrjClassGenerationOptions, and ResetToDefaultState calls the method of the same name. The comment above the setters says outright that no change notification is sent. A holder that derives component or net classes from these flags therefore has no signal to act on.

The options fall into two families by name. CompClassManualEnabled and CompClassManualRoomEnabled concern component classes, while the five NetClass flags concern net classes. A listener that builds net classes has probably no reason to react to a room option, so I want two events, CompClassOptionsChanged and NetClassOptionsChanged, instead of one event that makes every listener work out what moved. One event per flag would go too far the other way, because a reset could then fire seven times and leave listeners to merge the results themselves.

The simplest version would compare the old value with argValue in each setter and raise an event there. That does not cover the reset, which takes no argument and whose defaults belong to the wrapped object. The adapter cannot predict what a reset will alter; it can only look before and after. Since the reset needs that comparison anyway, I prefer to send all eight mutating calls through the same path, so there is one definition of what counts as a change.

That path is a private ApplyAndNotify, which takes the mutation as an Action on PrjClassGenerationOptions. It reads both groups of flags, runs the mutation, reads the groups again and raises the event for each group that differs. Comparing what the wrapped object reports, and not what the caller asked for, also keeps the result honest if a property of the wrapped object ever declines a value or adjusts a related flag. I do not know that any of them does so, but the adapter need not assume otherwise.

Take NetClassAutoBusEnabled at false and a call to SetNetClassAutoBusEnabled(true). Today the flag becomes true and nothing else happens. With the new lines the flag becomes true in the same way, the first entry of the net class group reads false before and true after, and NetClassOptionsChanged is raised once. CompClassOptionsChanged stays quiet because both component entries match. Calling the setter with true a second time still performs the assignment, but both readings agree and no event follows.

For the reset, suppose CompClassManualEnabled, NetClassAutoBusEnabled and NetClassAutoCompEnabled all hold values other than their defaults. Today the call restores them silently. Afterwards it restores them and raises CompClassOptionsChanged once and NetClassOptionsChanged once, although two net class flags moved. If everything is already at its default, the reset still runs and neither event is raised.

I deliberately keep the assignment even when the value is unchanged. Skipping it would be tempting, but the property setters of the wrapped object may do something on every write, such as marking the project as modified, and I would have to check that before taking the write away. Only the notification depends on a difference, so what is stored stays exactly as before.

Order matters once handlers run. A handler may call a setter on the same adapter, so both comparisons have to be finished before the first event goes out. Otherwise a component class handler that sets a net class flag would make the outer call see that flag as its own change and report it a second time. With both results held in locals, the nested call reports its own change and the outer call reports only what it did. Handlers also always find the whole change already stored when they read the options.

Exceptions keep a simple shape. If the mutation throws, the exception reaches the caller as it does now and no event is raised. If a handler throws, the exception passes out through the setter, with the value already stored; that is ordinary event behaviour and can only arise once somebody subscribes. I read AdaptedObject once into a local, so that the readings before and after, and the mutation between them, all concern the same object.

There is a limit to scope that must be written down. PrjClassGenerationOptions creates the adapter with a plain new on itself, so two holders may well have two adapters around one options object, and a change through one is not announced by the other. Code that writes to the wrapped object directly is not announced either. A static event would reach across adapters, but it would mix all projects together and keep subscribers alive, which is worse. The comments on the events therefore state that they cover calls on this adapter only, and a subscriber has to hold on to the instance it listens to.

The events sit on the adapter class and not on RT_Workspace.IProjectClassGenerationOptions. Extending that interface would oblige every other implementer to follow, and it probably serves as a contract for outside callers. Existing callers go on compiling and need not know that the events exist. The two comments that describe the setters and the reset have to follow the new behaviour, since one of them would otherwise still deny any notification.

Tests should pin down that each setter raises only the event of its own group when the value flips, and none when it repeats the current value. For the reset they should check one event per affected group, even with several altered flags, and none from the default state. A last case should have a component class handler set a net class flag, and expect exactly one net class event, with the new value in place by the time it arrives.

@@ -3,12 +3,28 @@
  * by forwarding every call to a wrapped PrjClassGenerationOptions object. Each getter returns one
  * boolean flag. Each setter overwrites that flag with no checks, so a value set here is what the
  * matching getter reports next. ResetToDefaultState passes straight through, so whatever defaults
- * it applies come from the wrapped object.
+ * it applies come from the wrapped object. A setter or reset that leaves a flag with a different
+ * value also raises CompClassOptionsChanged or NetClassOptionsChanged on this adapter.
  */
+using System;
+using System.Linq;
+
 namespace Melnotro.WorkspaceManager.DataModel
 {
     internal class ProjectClassGenerationOptionsAdapter : BaseAdapter, RT_Workspace.IProjectClassGenerationOptions
     {
+
+        /// <summary>
+        /// Raised after a setter or reset called on this adapter has altered a component class flag.
+        /// Changes made through another adapter or directly on the wrapped object are not reported.
+        /// </summary>
+        public event EventHandler CompClassOptionsChanged;
+
+        /// <summary>
+        /// Raised after a setter or reset called on this adapter has altered a net class flag, with
+        /// the same limits as CompClassOptionsChanged.
+        /// </summary>
+        public event EventHandler NetClassOptionsChanged;
 
         public ProjectClassGenerationOptionsAdapter(AbstractObject aAdaptedObject) : base(aAdaptedObject) {
         }
@@ -64,46 +80,85 @@
 
         public void ResetToDefaultState()
         {
-            AdaptedObject.ResetToDefaultState();
+            ApplyAndNotify(options => options.ResetToDefaultState());
         }
 
         /// <summary>
-        /// Setters store the argument unchanged; this adapter does no validation and sends no
-        /// change notification.
+        /// Setters store the argument unchanged; this adapter does no validation. The changed event
+        /// of the flag's group is raised only when the write alters a flag.
         /// </summary>
         public void SetCompClassManualEnabled(bool argValue)
         {
-            AdaptedObject.CompClassManualEnabled = argValue;
+            ApplyAndNotify(options => options.CompClassManualEnabled = argValue);
         }
 
         public void SetCompClassManualRoomEnabled(bool argValue)
         {
-            AdaptedObject.CompClassManualRoomEnabled = argValue;
+            ApplyAndNotify(options => options.CompClassManualRoomEnabled = argValue);
         }
 
         public void SetNetClassAutoBusEnabled(bool argValue)
         {
-            AdaptedObject.NetClassAutoBusEnabled = argValue;
+            ApplyAndNotify(options => options.NetClassAutoBusEnabled = argValue);
         }
 
         public void SetNetClassAutoCompEnabled(bool argValue)
         {
-            AdaptedObject.NetClassAutoCompEnabled = argValue;
+            ApplyAndNotify(options => options.NetClassAutoCompEnabled = argValue);
         }
 
         public void SetNetClassAutoNamedHarnessEnabled(bool argValue)
         {
-            AdaptedObject.NetClassAutoNamedHarnessEnabled = argValue;
+            ApplyAndNotify(options => options.NetClassAutoNamedHarnessEnabled = argValue);
         }
 
         public void SetNetClassManualEnabled(bool argValue)
         {
-            AdaptedObject.NetClassManualEnabled = argValue;
+            ApplyAndNotify(options => options.NetClassManualEnabled = argValue);
         }
 
         public void SetNetClassSeparateForBusSections(bool argValue)
         {
-            AdaptedObject.NetClassSeparateForBusSections = argValue;
+            ApplyAndNotify(options => options.NetClassSeparateForBusSections = argValue);
+        }
+
+        /// <summary>
+        /// Runs aChange on the wrapped object, then raises the event of each group whose flags read
+        /// differently than before, at most once per group.
+        /// </summary>
+        private void ApplyAndNotify(Action<PrjClassGenerationOptions> aChange)
+        {
+            PrjClassGenerationOptions options = AdaptedObject;
+            bool[] oldCompClassFlags = ReadCompClassFlags(options);
+            bool[] oldNetClassFlags = ReadNetClassFlags(options);
+
+            aChange(options);
+
+            // Compare both groups before raising anything, as a handler may call a setter itself.
+            bool compClassChanged = !oldCompClassFlags.SequenceEqual(ReadCompClassFlags(options));
+            bool netClassChanged = !oldNetClassFlags.SequenceEqual(ReadNetClassFlags(options));
+
+            if (compClassChanged)
+                CompClassOptionsChanged?.Invoke(this, EventArgs.Empty);
+            if (netClassChanged)
+                NetClassOptionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool[] ReadCompClassFlags(PrjClassGenerationOptions aOptions)
+        {
+            return new bool[] { aOptions.CompClassManualEnabled, aOptions.CompClassManualRoomEnabled };
+        }
+
+        private static bool[] ReadNetClassFlags(PrjClassGenerationOptions aOptions)
+        {
+            return new bool[]
+            {
+                aOptions.NetClassAutoBusEnabled,
+                aOptions.NetClassAutoCompEnabled,
+                aOptions.NetClassAutoNamedHarnessEnabled,
+                aOptions.NetClassManualEnabled,
+                aOptions.NetClassSeparateForBusSections
+            };
         }
     }
 }
